ParseLine treats blanks around a separator as part of the field. A line such as `a; "b;c" ;d` falls apart: the space before the quote stops the quote from opening a quoted field, so the line splits into four pieces with stray quotes. Hand-edited files are easily written this way, and callers cannot repair the split afterwards.

Callers should be able to ask for blanks around fields to be ignored. Blanks inside quotes must survive, and so must blanks between words of unquoted text. Callers that do not ask for this must get exactly what they get today.

The parser is driven by aActionDecider, where the row is the current state and the column is the kind of input. GetInputID knows three kinds of character: quote, separator and everything else. A space or tab is therefore just "other", and the table has no way to treat it differently from a letter. That is the whole cause of the problem.

The consequence is worst at the start of a field. In row 0 a quote leads to state 2, the quoted path, but any other character except a separator leads to state 1. In row 1 a quote leads back to state 1, so it counts as ordinary text. One space before the opening quote is enough to lose the quoting, and a separator inside the quotes then ends the field.

After a closing quote something similar happens. In row 4 a separator leads to state 8 and the end of the line to state 7, and both of those remove the closing quote before storing the field. Any other character except a second quote leads to state 1, so a space after the closing quote leaves that quote in the value.

Taking `a; "b;c" ;d` with a semicolon as the separator, the present table goes from the space to state 1 and stays there through the quote, so the result is four fields: `a`, ` "b`, `c" ` and `d`. With trimming requested I want `a`, `b;c` and `d`. Trimming the returned strings cannot get there, because the split has already gone wrong, and a caller that trims afterwards also destroys blanks that were deliberately quoted. Stripping blanks from the line before parsing would have to know which of them sit inside quotes, which is the very question the state machine answers. So the work belongs in the table.

I add a fifth input, number 4, for a blank. Putting it after the end-of-line column keeps the existing column numbers, including the 3 used for the virtual end-of-line input. GetInputID returns 4 only when trimming is requested and char.IsWhiteSpace accepts the character. Without the request a blank is still input 2, so the new column is never consulted and none of the new states can be reached. That makes the default easy to argue about: the first four columns of the nine existing rows keep their values.

The order of checks in GetInputID matters. The separator is tested before the blank, so a tab-separated line still splits on its tabs when trimming is on, and only the remaining kinds of whitespace count as padding. The same holds for a space used as the separator. The quote check stays first, as it is now.

For blanks before a field I need a state that does nothing and then behaves like the start of a field. State 0 itself will not do, because moving into it is what stores a field. State 9 therefore has the same row as state 0 and no case in PerformAction, which means no action. A quote after the padding now opens a quoted field, and a separator after nothing but padding yields an empty string, not a field of spaces.

Trailing blanks are harder, because at the moment a blank arrives I cannot know whether text will follow. In `y z ` the first blank belongs to the value and the last one does not. So state 11 appends the blank provisionally. If more text comes, the machine returns to state 1 and the blank stays. If a separator or the end of the line comes, states 12 and 13 store the text with TrimEnd applied and then switch to 0 and 5, in the same forced way that states 8 and 7 already use. State 11 is entered from state 1, so the only thing TrimEnd can remove is that trailing run.

State 10 does the same after a closing quote. The blank is appended, and a separator or end of line goes to the existing states 8 and 7. Those remove exactly one character at present, which would now take a blank and leave the quote. I change them to cut the builder at its last quote. From state 4 the last character is always the quote just appended, so the cut is the same as today's. From state 10 only blanks can follow that quote, so it removes the quote and the padding together, while blanks before the closing quote are untouched.

Text after a closing quote is tolerated today, and I keep that tolerance. `"abc" def` gives `abc" def` now, because row 4 sends the blank to state 1. With trimming on, the blank goes to state 10 and the `d` to state 1, so the value is the same. A second quote after the blank also goes to state 1, so `"a" "b"` remains `a" "b"` in both modes. I prefer this to inventing a new malformed case that only exists when trimming is on.

A second trace covers the rest. For `"x" ; y z ` the present machine returns `x" ` and ` y z `. With trimming, the first field goes through states 2, 3, 4, 10 and 8 and is stored as `x`. The second passes through 9, 1, 11, 1, 11 and 13 and is stored as `y z`. By contrast `" x "` keeps both of its spaces, because rows 2 and 3 send a blank to state 3 like any other quoted character.

One effect deserves attention. With trimming on, ` "abc` has an opening quote that never closes, so it ends in state 6 and the parsed list is cleared, just as `"abc` is today. Without trimming the same line yields its raw text as one field. That follows from recognising the quote at all, and I think treating the padded and unpadded forms alike is right.

The switch is an optional last parameter of ParseLine that defaults to off. VirtualRfidTagsHelper calls it with the line and a semicolon, and VirtualRfidTagsSender also passes a field count of 0. Both calls still compile and keep today's results. I do not turn trimming on by default, since blanks may be meaningful to someone reading these fields. The comments that describe the table's columns and name the states PerformAction overwrites also have to follow, otherwise they become false.

Tests should run the two traced lines in both modes, to pin the default as firmly as the new behaviour. Beyond those I would cover a quoted value with inner padding, a doubled quote before a padded closing quote such as `"a""" `, a field made only of blanks, a tab separator with spaces around the values, and an unclosed quote after a leading space. The doubled quote matters because it shows that the cut at the last quote removes the closing one and leaves the literal one in place, giving `a"`.

@@ -12,19 +12,28 @@
     {
         /// <summary>
         /// The row is the current state and the column is the input: 0 = quote, 1 = separator, 2 =
-        /// other, 3 = end of line. States 5 and 6 are terminal and stay put whatever input follows.
-        /// </summary>
-        static int[][] aActionDecider = new int[9][]
-            {
-                new int[] {2, 0, 1, 5},
-                new int[] {1, 0, 1, 5},
-                new int[] {4, 3, 3, 6},
-                new int[] {4, 3, 3, 6},
-                new int[] {2, 8, 1, 7},
-                new int[] {5, 5, 5, 5},
-                new int[] {6, 6, 6, 6},
-                new int[] {5, 5, 5, 5},
-                new int[] {0, 0, 0, 0},
+        /// other, 3 = end of line, 4 = blank. Blanks are told apart from other characters only when
+        /// fields are trimmed. States 5 and 6 are terminal and stay put whatever input follows.
+        /// State 9 skips blanks before a field without any action. States 10 and 11 hold blanks
+        /// that follow a closing quote or unquoted text, and states 12 and 13 store unquoted text
+        /// without such blanks.
+        /// </summary>
+        static int[][] aActionDecider = new int[14][]
+            {
+                new int[] {2, 0, 1, 5, 9},
+                new int[] {1, 0, 1, 5, 11},
+                new int[] {4, 3, 3, 6, 3},
+                new int[] {4, 3, 3, 6, 3},
+                new int[] {2, 8, 1, 7, 10},
+                new int[] {5, 5, 5, 5, 5},
+                new int[] {6, 6, 6, 6, 6},
+                new int[] {5, 5, 5, 5, 5},
+                new int[] {0, 0, 0, 0, 0},
+                new int[] {2, 0, 1, 5, 9},
+                new int[] {1, 8, 1, 7, 10},
+                new int[] {1, 12, 1, 13, 11},
+                new int[] {0, 0, 0, 0, 0},
+                new int[] {5, 5, 5, 5, 5},
             };
         /// <summary>
         /// ParseLine takes single line of csv file and outputs it as list of string parsed according to csv spec.
@@ -32,8 +41,14 @@
         /// <param name="strInputString">Single text line from csv file</param>
         /// <param name="separator">Character which separates fields in csv data</param>
         /// <param name="FieldsCount">Amount of fields that should be returned, e.g. if csv record have lesser number of fields - all additional fields will be null</param>
+        /// <param name="trimFields">
+        /// If true, blanks around a field are dropped, and a quote that follows such blanks opens a
+        /// quoted field. Blanks inside quotes and between words of unquoted text are kept. A blank
+        /// character that is used as separator still separates fields. If false, blanks are
+        /// ordinary text.
+        /// </param>
         /// <returns>List of string with parsed fields</returns>
-        public static ArrayList ParseLine(string strInputString, char separator, int FieldsCount = 0)
+        public static ArrayList ParseLine(string strInputString, char separator, int FieldsCount = 0, bool trimFields = false)
         {
             if (strInputString == null || strInputString == string.Empty)
                 return new ArrayList();
@@ -56,8 +71,8 @@
             for (i = 0; i < charCount; i++)
             {
                 // The action number returned by the table doubles as the next state. PerformAction
-                // may overwrite it (states 7 and 8).
-                action = aActionDecider[action][GetInputID(strInputString[i], separator)];
+                // may overwrite it (states 7, 8, 12 and 13).
+                action = aActionDecider[action][GetInputID(strInputString[i], separator, trimFields)];
                 PerformAction(ref action, strInputString[i], ref strProcessedString, ref alParsedCsv);
             }
             // End of line is fed as a virtual input so the last field is flushed.
@@ -80,8 +95,9 @@
         /// GetInputID converts character into virtual input ID for state machine. This function can be updated if action decider table is updated. Initially expected inputs are 0 = <" character>, 1 = <Separator character>, 2 = <allOtherChar, includes '\0'>
         /// <param name="chrInput">Input character from csv file stream</param>
         /// <param name="separator"> Character which separates fields in csv data</param>
-        /// </summary>
-        private static int GetInputID(char chrInput, char separator)
+        /// <param name="trimFields">If true, whitespace other than the separator gets its own input ID, 4 = <blank>. If false, it belongs to 2</param>
+        /// </summary>
+        private static int GetInputID(char chrInput, char separator, bool trimFields)
         {
             if (chrInput == '"')
             {
@@ -90,6 +106,11 @@
             else if (chrInput == separator)
             {
                 return 1;
+            }
+            // Checked after the separator, so that tab separated lines can be trimmed too.
+            else if (trimFields && char.IsWhiteSpace(chrInput))
+            {
+                return 4;
             }
             else
             {
@@ -130,6 +151,18 @@
                         strElem.Append(chrInputChar);
                         break;
                     }
+                // Text may still follow these blanks and make them part of the field, so they are
+                // kept for now. The states that store the field drop them if nothing followed.
+                case 10:    //Append blank after a closing quote
+                    {
+                        strElem.Append(chrInputChar);
+                        break;
+                    }
+                case 11:    //Append blank after unquoted text
+                    {
+                        strElem.Append(chrInputChar);
+                        break;
+                    }
                 case 5:     //Add string, method no.2 
                     {
                         var tmp = strElem.ToString();
@@ -143,24 +176,43 @@
                         alParsedCsv.Clear();
                         break;
                     }
-                // The previous char appended was the closing quote, so it is removed before the
-                // field is stored.
-                case 8:     //Go back step in string builder and add string, method no.1
-                    {
-                        strElem.Remove(strElem.Length - 1, 1);
+                // The last quote appended was the closing quote, and only blanks held by state 10
+                // can follow it. The quote and those blanks are removed before the field is
+                // stored.
+                case 8:     //Go back to closing quote in string builder and add string, method no.1
+                    {
+                        strElem.Length = strElem.ToString().LastIndexOf('"');
                         var tmp = strElem.ToString();
                         alParsedCsv.Add(tmp);
                         strElem = new StringBuilder();
                         intCurrState = 0; //switch to it forced manually
                         break;
                     }
-                case 7:     //Go back step in string builder and add string, method no.2 ; same as state #8
-                    {
-                        strElem.Remove(strElem.Length - 1, 1);
+                case 7:     //Go back to closing quote in string builder and add string, method no.2 ; same as state #8
+                    {
+                        strElem.Length = strElem.ToString().LastIndexOf('"');
                         var tmp = strElem.ToString();
                         alParsedCsv.Add(tmp);
                         strElem = new StringBuilder();
                         intCurrState = 5; //switch to it forced manually
+                        break;
+                    }
+                // Nothing but blanks came after the unquoted text, so the blanks held by state 11
+                // are not part of the field.
+                case 12:    //Drop trailing blanks and add string, method no.1
+                    {
+                        var tmp = strElem.ToString().TrimEnd();
+                        alParsedCsv.Add(tmp);
+                        strElem = new StringBuilder();
+                        intCurrState = 0; //same switch as in state #8
+                        break;
+                    }
+                case 13:    //Drop trailing blanks and add string, method no.2 ; same as state #12
+                    {
+                        var tmp = strElem.ToString().TrimEnd();
+                        alParsedCsv.Add(tmp);
+                        strElem = new StringBuilder();
+                        intCurrState = 5; //same switch as in state #7
                         break;
                     }
             }
